A style rule's value check treats every exception as "no match", so a genuine fault, such as a bug in a cell type's own comparison code, goes unseen and the style just never appears. Values that cannot be converted or compared should still not match; any other failure should reach the caller.

CheckValue runs its conversion and comparison inside one try block that ends in a bare catch returning false. For the ordinary case that is right: Value1 is free-form, so a rule may well hold text that does not fit the cells it is tested against, and such a rule simply does not match. The trouble is that the bare catch makes no distinction. A NullReferenceException raised by a cell type's own CompareTo gives the same false as a mistyped number, and nobody learns that the comparison itself is broken.

I want to keep false for the failures that really mean "these values do not fit together" and let the rest go. Conversion reports a mismatch through InvalidCastException, FormatException or OverflowException, and comparing objects that have no common ordering gives ArgumentException. Separate catch clauses for those four say this plainly. Testing convertibility up front would avoid some exceptions, but it would mean repeating the parsing and range rules of every target type. Catching everything and rethrowing selectively only adds a type test that the catch clauses already do.

Take a cell holding the integer 5. With Value1 set to "abc", the conversion raises FormatException and the result is false, before and after. With Value1 set to "99999999999", it raises OverflowException, again false both ways. If the cell instead holds a custom object whose CompareTo dereferences a null field, the present code answers false, while the new code lets the NullReferenceException out of CheckValue.

That last case is the visible difference. The rule collection returns a condition as soon as its CheckValue is true, so an escaping exception probably surfaces while a cell's style is being looked up; that is noisier, but it points at the fault. It still has to be checked that the shared data comparer signals incomparable values with ArgumentException, as the default comparer does. The comment promising false for anything that throws has to change too. Tests should pin false for each of the four mismatch types and the propagation of an unrelated exception from CompareTo.

@@ -150,8 +150,10 @@
 			object value1 = Value1, value2 = Value2;
 			try {
 				// Value1 is converted to the runtime type of the tested value so both sides have
-				// the same type, for example the string "10" becomes Int32 10 for an int cell. Any
-				// conversion or comparison that throws makes the check return false.
+				// the same type, for example the string "10" becomes Int32 10 for an int cell. Values
+				// that cannot be converted or compared make the check return false. Any other
+				// exception, such as a fault inside a value's own CompareTo, is passed on to the
+				// caller.
 				if(val != null) { 
 					Type fieldType = val.GetType();
 					if(value1 == null || !fieldType.Equals(value1.GetType()))
@@ -186,7 +188,16 @@
 							return result <= 0 || result2 >= 0;
 						}
 				}
-			}catch{
+			// The first three come from converting a rule value: no conversion between the types,
+			// text in the wrong format, or a number out of range. The last comes from comparing
+			// objects that have no common ordering.
+			}catch(InvalidCastException) {
+				return false;
+			}catch(FormatException) {
+				return false;
+			}catch(OverflowException) {
+				return false;
+			}catch(ArgumentException) {
 				return false;
 			}
 			return true;
